The post history page always looks the same, whatever links to it. Start and end dates are printed with their time of day, which is mostly noise for a job history, and the index column is always switched on. A page that opens this one in a narrow window cannot ask for anything tighter. Let the link choose: DateOnly=1 in the query string should show dates without the time, and ShowIndex=0 should leave the index column off. Links without these values, or with any other value, must get exactly today's page, and empty dates must still show as "-".

The display of this page is fixed in two spots. transDate turns every real date into text with a bare time.ToString(), and Page_Load sets DisplayIndexColumn to true straight after binding. Neither consults anything the caller sends, so whoever links here gets the long form and the index column whether or not there is room for them.

The date part is the more noticeable one. The default ToString on a DateTime gives the date and the full time, down to the seconds. Under US English settings, a start date of 1 March 2008 at midnight comes out as "3/1/2008 12:00:00 AM". For the period in which somebody held a post, the second half of that text probably carries no information, and it makes the column about three times as wide as it needs to be.

I don't want to change the default, though. Some records may hold a real time of day, and people who use the page now are used to what it prints. So the shorter form has to be something a link asks for. The query string is the natural place, because the page already takes its employee from there, and a linking page can add a value to an address without any new plumbing.

Two switches are enough: DateOnly and ShowIndex. I considered accepting a free format string for the dates, but that would hand the address control over formatting and would need handling for strings that ToString rejects with a FormatException. A plain on or off value has no failing case. I also prefer two separate switches to one "compact" mode, since a reader may well want short dates and still want the rows numbered.

Both switches follow one rule, so they share a small helper, ReadSwitch, which takes the name and a default. "1" means on, "0" means off, and everything else falls back to the default. That covers a missing value, an empty one, a word such as "yes", and a name given twice, which ASP.NET joins into "1,1". An unrecognised value therefore gives today's page and not an error, which suits a setting that only affects looks.

The defaults differ: DateOnly is off and ShowIndex is on. That pair reproduces the present behaviour exactly, so existing links need no attention. Passing the default at the call also keeps it visible next to the name it belongs to.

The date switch has to outlive the first request. Page_Load reads its input only when the request is not a postback, while transDate may be called again if the grid rebinds later, for instance when paging. I keep the value in view state through a ShowDateOnly property, just as EmployeeID is kept. A missing entry reads as false, so a page that never stored it prints the long form. Reading the query string directly inside transDate would work too, but it would repeat the lookup for every cell and depart from how the page holds its other input.

Order matters on the first load. transDate is presumably called from the column markup while the rows are bound, so ShowDateOnly must be set before DataBind runs. Storing it right after InitialGrid achieves that, and it is harmless if the page then stops early because no employee was given.

The index switch needs no storage. The existing comment explains that the data-source handler sets DisplayIndexColumn to false, and that the assignment after binding is what leaves the column on. I keep that assignment where it is and give it the result of ReadSwitch("ShowIndex", true) in place of the constant. With ShowIndex=0 it assigns false, which agrees with what the handler has already done. The handler itself can stay as it is, and the comment is reworded because the assignment no longer always turns the column on.

In transDate the check for DateTime.MinValue stays first. It has to come before the new branch, otherwise an open end date under DateOnly=1 would print as "1/1/0001" and no longer as a dash. After that check, ShowDateOnly selects ToShortDateString, and any other case falls through to the same time.ToString() as now. Both calls follow the current culture, so the short form is written in the same regional style as the long one. The comment there claims that other values use the default format, so it has to mention the switch.

Taking the midnight value above, a link without DateOnly still yields "3/1/2008 12:00:00 AM", and one with DateOnly=1 yields "3/1/2008". A value of 1 March 2008 at 9:30 gives "3/1/2008 9:30:00 AM" today and also "3/1/2008" with the switch on. DateTime.MinValue gives "-" in both cases. The cost is that two changes on the same day look alike in the short form, which is acceptable because the link has asked for it.

The signature of transDate must not move, since the markup most likely calls it by that name with a single DateTime. Column headers stay too: they say start time and end time, and new wording would need new resource entries, which is more than this calls for. The comment at the top of the file should list both switches, because someone building a link will look there first.

A test should pin down the default first: with neither value present, a date with a time prints in full and DisplayIndexColumn ends up true after the first load. Then DateOnly=1 should shorten a real date but leave the dash alone, and ShowIndex=0 should end with the index column off. DateOnly=yes and an empty ShowIndex should behave like absent values. What remains to be checked in a browser is a postback that rebinds the grid, to confirm that the short dates survive it.

@@ -4,6 +4,10 @@
  * grid's GetDataSource handler fetches rows through EmployeeRecorder.List for that stored ID and
  * keys them by "ID". If the ID is missing or empty, a message is written and the grid is never
  * bound. transDate shows DateTime.MinValue as "-".
+ *
+ * Two optional query string values adjust the display: DateOnly=1 makes transDate leave out the
+ * time of day, and ShowIndex=0 leaves the index column off. Without them, or with any other
+ * value, dates are shown with their time and the index column is on.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -43,6 +47,27 @@
             set { ViewState["EmployeeID"] = value; }
         }
         
+        /// <summary>
+        /// 日期是否只显示到天
+        /// </summary>
+        protected bool ShowDateOnly
+        {
+            get
+            {
+                // Kept in view state like EmployeeID, so that a later rebind of the grid formats
+                // the dates in the same way. When nothing is stored, the time is shown.
+                if (ViewState["ShowDateOnly"] != null)
+                {
+                    return (bool)ViewState["ShowDateOnly"];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set { ViewState["ShowDateOnly"] = value; }
+        }
+
         private void InitialGrid()
         {
             // Column 0 keeps its markup header; the grid must define at least four columns for
@@ -51,12 +76,36 @@
             this.dgItemList.Columns[2].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("开始时间", "009019031410");  // 开始时间
             this.dgItemList.Columns[3].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("结束时间", "009019031411");  // 结束时间
         }
+        /// <summary>
+        /// 读取查询字符串中的开关参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">参数缺失或无法识别时的默认值</param>
+        /// <returns>"1" 返回 true, "0" 返回 false, 其它返回默认值</returns>
+        private bool ReadSwitch(string name, bool defaultValue)
+        {
+            // The switches only affect the display, so an unknown value is not an error; it
+            // gives the same page as a missing one.
+            string text = Request.QueryString[name];
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(HrWebUIV92.HumanManage.EmployeeHostPostHistory));
             if (!this.IsPostBack)
             {
                 InitialGrid();
+                // Stored before the grid is bound, because transDate reads it for each date.
+                ShowDateOnly = ReadSwitch("DateOnly", false);
                 if(Request.QueryString["EmployeeID"]!=null&&Request.QueryString["EmployeeID"]!="")
                 {
                   // new Guid throws FormatException on malformed text, and nothing here catches
@@ -72,18 +121,24 @@
                 // EmployeeID must already be set, because dgItemList_GetDataSource reads it to
                 // load the rows.
                 this.dgItemList.DataBind();
-                // The data-source handler sets DisplayIndexColumn to false, so setting it after
-                // binding is what leaves the index column on.
-                dgItemList.DisplayIndexColumn = true;
+                // The data-source handler sets DisplayIndexColumn to false, so it has to be set
+                // after binding. The index column is on unless the link passes ShowIndex=0.
+                dgItemList.DisplayIndexColumn = ReadSwitch("ShowIndex", true);
             }
         }
         protected string transDate(DateTime time)
         {
             // DateTime.MinValue marks an empty date; for example, a MinValue end time shows as
-            // "-". Other values use the default ToString format.
+            // "-". This check comes first, so an empty date looks the same in both formats.
             if (time == DateTime.MinValue)
             {
                 return "-";
+            }
+            // With DateOnly=1 the time of day is left out; otherwise the default ToString format
+            // is used. Both follow the current culture.
+            if (ShowDateOnly)
+            {
+                return time.ToShortDateString();
             }
             return time.ToString();
         }
